A handler on the test run list control that is built by combining several handlers can only be detached as the exact same combination. Attach two handlers in one go and later detach one of them, and nothing happens: it keeps firing, without any error. Attaching two separately and detaching them combined fails the same way. Ordinary C# events handle both.

All thirteen events should treat a combined handler as the handlers it consists of, on attach and detach alike. Detaching a combination should detach whichever members are attached. If attaching a combination fails partway, none of it should stay attached. Single handlers must behave as today.

Each event accessor in the provider treats the delegate it receives as one indivisible thing. The add side creates one ICTTAxTestRunListWindowEvents_SinkHelper, puts value into the field for that event and advises it. The remove side asks m_Sinks to unadvise a sink whose field equals value. For a plain method handler that is right, because what was attached and what is detached compare equal.

It stops being right once the delegate is a multicast one. In C#, a + b is a perfectly normal handler value, and delegate equality compares whole invocation lists. A sink holding the list a, b is equal neither to a nor to b, so the predicate in the remove accessor never matches it when only one of them is given. Nothing tells the caller: the comment on Click already says that an unknown handler leaves every sink in place.

Take KeyDown with two handlers a and b. With the present accessors, attaching a + b gives one sink whose m_KeyDownDelegate is the list a, b. Detaching a compares that list with a, gets false, and leaves the sink alone, so a keeps receiving key presses. With the new accessors the same attach gives two sinks, one with a and one with b; detaching a matches the first of them, and b stays connected.

The mirrored case fails today too. Attach a, then attach b, then detach a + b: there are two sinks, holding a and b, and neither equals the combination, so both survive. Under the new accessors the combination is taken apart first, a is looked up and unadvised, then b, and no KeyDown sink from those two attachments is left. On an ordinary C# event both sequences give this outcome, which is what a .NET caller of these events expects.

The cause is the granularity of the sink, so that is where I want to fix it. The class summary already promises a separate sink helper per attached handler, with two KeyDown handlers meaning two Advise calls. Splitting a combined delegate on arrival makes that promise hold however the handlers are handed over. GetInvocationList gives exactly the needed parts in call order, and for a delegate with a single target it returns just that delegate, so the common case still ends in one sink and one cookie.

The alternative would be to keep the combined delegate in one sink and, on detach, subtract the handler from the field and unadvise only once the field is empty. That saves connections, but it means changing a sink while the control may be calling it, and the only route to the sinks here is a predicate passed to Unadvise. A predicate that rewrites the objects it inspects would be a nasty trap, and detaching a + b across two sinks would still need splitting. One handler per sink keeps the remove side a pure comparison.

I don't want a loop written out in all thirteen events. Two private generic helpers, Attach and Detach, do the splitting, and each accessor passes only what is particular to it: how to build a sink for one handler, and how to tell whether a sink holds a given handler. The delegate type is inferred from value, so the accessors stay one line each. I constrain the type parameter to class and cast through object, since a Delegate constraint needs a newer language version than this project may be built with.

Several Advise calls for one attach raise a question that doesn't exist today: what if the second one throws? With a single sink, the attach either happens or it doesn't. If I simply loop, a failing second call would leave a connected while the caller sees an exception and assumes nothing is attached. So Attach remembers the sinks it has connected, and on any exception it unadvises exactly those, by reference, and rethrows. Comparing by reference matters, since an earlier sink could hold an equal handler that must stay. If the control is so broken that the undo throws as well, that later exception is the one that surfaces; I accept that.

Detaching a combination of which only some members are attached needs a decision. Today a + b with only a attached removes nothing. Delegate subtraction on an ordinary event would also do nothing there, because it looks for the whole list. I choose to detach what is found: each member is looked up on its own, a goes, and b, which is not there, has no effect. For someone tearing down handlers that is the useful result, and imitating subtraction would need a view over all sinks in order. It is a visible difference, so the comments should say it.

Duplicates come out naturally. Attaching a + a creates two sinks with a, and detaching a removes the first matching one, leaving one, just as the Click comment describes for a handler attached twice. Detaching a + a looks a up twice and removes both. Attaching and then detaching the identical combination, the one combined case that works today, keeps working.

Null needs a little care, because GetInvocationList cannot be called on it. At present a null value goes straight into a sink's field and into the comparison. I don't want this work to alter that in passing, so the splitting step returns a single null entry for null, and both helpers carry it through as before.

One consequence inside the control's calls is worth stating. Members of a combined handler used to run inside one sink call, so an exception from a kept b from running. With separate sinks the control calls each one on its own, as it does for handlers attached separately, so b probably runs regardless. The order should follow the order of the Advise calls, which is the order of the list, though that is up to the control. If any of these delegates passes an argument by reference, it is worth checking that the control hands the same storage to every sink.

Nothing changes in shape for other code. CTTAxTestRunListWindowClass implements the events interface, and the event names and delegate types stay as they are, so it and any subscriber compile unchanged. The comments do need work: the opening description says a handler goes into a new sink helper and that detaching finds the sink holding it, which is only half the story once combinations are split. The events interface is the right spot to tell callers about it, and the List used for the undo needs System.Collections.Generic.

Tests should use a fake connection point container that counts Advise and Unadvise. I'd pin down that attaching a + b advises twice and detaching a unadvises once with the cookie for a; that a and b attached separately both go when a + b is detached; that a + b with only a attached removes a; that a single handler still costs one Advise; and that an Advise failing on the second member leaves none of that attach connected while an earlier, equal handler survives. Running the first case over all thirteen events would catch a mismatched field in any accessor.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET code handle the test run list control's COM events as C# events. Attaching a handler
  * to one of the thirteen events on CTTAxTestRunListWindow reaches
- * ICTTAxTestRunListWindowEvents_EventProvider, which puts the handler into a new sink helper. The
- * provider Advises that sink through a ConnectionPointSinks instance and records the cookie on the
- * sink. Detaching finds the sink holding that handler and Unadvises it with its cookie, while
+ * ICTTAxTestRunListWindowEvents_EventProvider, which puts the handler into a new sink helper, or,
+ * when several handlers were combined into one delegate, each of them into its own. The provider
+ * Advises every such sink through a ConnectionPointSinks instance and records the cookie on the
+ * sink. Detaching finds the sink holding each given handler and Unadvises it with its cookie, while
  * Dispose Unadvises every sink left. One connection point, found for the
  * ICTTAxTestRunListWindowEvents GUID when the first sink is added, serves all of a provider's
  * sinks.
@@ -11,6 +12,7 @@
 namespace SoldeTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -33,7 +35,9 @@
     {
         /// <summary>
         /// For every event listed here, ICTTAxTestRunListWindowEvents_SinkHelper has a delegate
-        /// field of the same event, and that field is set when the event is subscribed.
+        /// field of the same event, and that field is set when the event is subscribed. A combined
+        /// handler counts as the single handlers it consists of: each can be detached on its own,
+        /// and detaching a combination detaches those of its handlers that are attached.
         /// </summary>
         event ICTTAxTestRunListWindowEvents_ClickEventHandler Click;
         event ICTTAxTestRunListWindowEvents_DblClickEventHandler DblClick;
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Creates a separate sink helper for each attached handler. For example, two handlers on
-    /// KeyDown mean two Advise calls and two cookies on one connection point.
+    /// KeyDown mean two Advise calls and two cookies on one connection point, whether they are
+    /// attached one after the other or combined into one delegate.
     /// </summary>
     internal sealed class ICTTAxTestRunListWindowEvents_EventProvider : ICTTAxTestRunListWindowEvents_Event, IDisposable
     {
@@ -70,6 +75,57 @@
             m_Sinks = new ConnectionPointSinks<ICTTAxTestRunListWindowEvents_SinkHelper>(pointContainer, typeof(ICTTAxTestRunListWindowEvents).GUID, sink => sink.m_dwCookie);
         }
 
+        /// <summary>
+        /// Splits a combined handler into its single handlers, in call order. A null handler is
+        /// passed on as one null entry.
+        /// </summary>
+        private static Delegate[] Split(Delegate handler)
+        {
+            return handler != null ? handler.GetInvocationList() : new Delegate[] { null };
+        }
+
+        /// <summary>
+        /// Advises one sink, built by createSink, for every single handler in value.
+        /// </summary>
+        private void Attach<THandler>(THandler value, Func<THandler, ICTTAxTestRunListWindowEvents_SinkHelper> createSink)
+            where THandler : class
+        {
+            var added = new List<ICTTAxTestRunListWindowEvents_SinkHelper>();
+            try
+            {
+                foreach (Delegate part in Split(value as Delegate))
+                {
+                    var sink = createSink((THandler)(object)part);
+                    Add(sink);
+                    added.Add(sink);
+                }
+            }
+            catch
+            {
+                // A combined handler is attached completely or not at all. The sinks are compared
+                // by reference, so equal handlers attached earlier stay in place.
+                foreach (var attached in added)
+                {
+                    m_Sinks.Unadvise(sink => sink == attached);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises, for every single handler in value, the first sink that holds it. Handlers
+        /// that are not attached are passed over.
+        /// </summary>
+        private void Detach<THandler>(THandler value, Func<ICTTAxTestRunListWindowEvents_SinkHelper, THandler, bool> holds)
+            where THandler : class
+        {
+            foreach (Delegate part in Split(value as Delegate))
+            {
+                var handler = (THandler)(object)part;
+                m_Sinks.Unadvise(sink => holds(sink, handler));
+            }
+        }
+
         private void Add(ICTTAxTestRunListWindowEvents_SinkHelper sink)
         {
             // Removal and Dispose both need the cookie back, so it is stored on the sink as soon
@@ -80,87 +136,88 @@
         public event ICTTAxTestRunListWindowEvents_ClickEventHandler Click
         {
             // Only the Click delegate is set on this sink, and its remaining fields are left null.
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_ClickDelegate = value }); }
-            // Removes just the first sink whose Click delegate equals the handler. A handler
-            // attached twice needs two removals, and an unknown handler leaves every sink in
-            // place.
-            remove { m_Sinks.Unadvise(sink => sink.m_ClickDelegate == value); }
+            // A combined handler gets one such sink for each handler in it.
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_ClickDelegate = handler }); }
+            // For each handler in value, removes just the first sink whose Click delegate equals
+            // it. A handler attached twice needs two removals, and an unknown handler leaves every
+            // sink in place.
+            remove { Detach(value, (sink, handler) => sink.m_ClickDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_DblClickEventHandler DblClick
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_DblClickDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_DblClickDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_DblClickDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_DblClickDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_KeyDownEventHandler KeyDown
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_KeyDownDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_KeyDownDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_KeyDownDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_KeyPressEventHandler KeyPress
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_KeyPressDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_KeyPressDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_KeyPressDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_KeyPressDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_KeyUpEventHandler KeyUp
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_KeyUpDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_KeyUpDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_KeyUpDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_MouseDownDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_MouseDownDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_MouseDownDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_MouseMoveDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_MouseMoveDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_MouseMoveDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_MouseUpDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_MouseUpDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_MouseUpDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_destroyed_1EventHandler destroyed_1
         {
             // Sinks built for any other event keep this field null, so a non-null handler only
             // matches sinks that were attached through destroyed_1.
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_destroyed_1Delegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_destroyed_1Delegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_destroyed_1Delegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_destroyed_1Delegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_objectNameChangedEventHandler objectNameChanged
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_objectNameChangedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_objectNameChangedDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_objectNameChangedDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_objectNameChangedDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_windowTitleChangedEventHandler windowTitleChanged
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_windowTitleChangedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_windowTitleChangedDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_windowTitleChangedDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_windowTitleChangedDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_windowIconTextChangedEventHandler windowIconTextChanged
         {
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_windowIconTextChangedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_windowIconTextChangedDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_windowIconTextChangedDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_windowIconTextChangedDelegate == handler); }
         }
 
         public event ICTTAxTestRunListWindowEvents_customContextMenuRequestedEventHandler customContextMenuRequested
         {
             // Like the events above, the sink only carries this one delegate, so its removal
             // cannot detach handlers attached to another event.
-            add { Add(new ICTTAxTestRunListWindowEvents_SinkHelper { m_customContextMenuRequestedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_customContextMenuRequestedDelegate == value); }
+            add { Attach(value, handler => new ICTTAxTestRunListWindowEvents_SinkHelper { m_customContextMenuRequestedDelegate = handler }); }
+            remove { Detach(value, (sink, handler) => sink.m_customContextMenuRequestedDelegate == handler); }
         }
 
         public void Dispose()
